A CAN ID range mapping keeps its source code and source mask only as text, so anyone who wants to know whether a rule covers a given incoming CAN identifier has to parse both strings and redo the mask comparison. Let the mapping answer that question itself for a numeric identifier. A rule whose code or mask is absent or unreadable should count as not covering it, without an exception.

The mapping stores what it is given. The SourceCanIdMask setter submits a message when a value fails its check and then assigns the string regardless, so the property can hold null, a well-formed number or arbitrary text. Nothing turns that text into a number, so the one question the code and mask exist to answer, whether this rule covers a particular identifier, is left to each consumer. Each of them has to pick a number format and decide what to do with bad text, and two consumers can easily decide differently.

I want the answer on the class that owns the values. The channel mapping already iterates its range mappings as BusMirrorCanIdRangeMapping, so a public method on the concrete class is within reach there. The comparison is the identifier ANDed with the mask, tested for equality with the code. With mask "0x7F0" and code "0x120", identifier 0x123 masks to 0x120 and the answer is true, while 0x133 masks to 0x130 and the answer is false. Today the same object offers only the two strings. I leave the calculation of the new identifier from the destination base alone, because how the base combines with the incoming bits is a separate rule that should be confirmed first.

Parsing needs more care than the comparison. A plain decimal parse would reject "0x7F0" and would read "010" as ten. The integer facets probably admit hexadecimal, binary and leading-zero octal next to decimal, which still has to be checked against the helper, so I read all four: "0x7F0" as 2032, "0b11" as 3, "010" as 8 and "10" as 10. Convert.ToUInt32 takes the radix and tolerates the hexadecimal prefix, but not the binary one, so that one is cut off first. It does mean importing System.

Since failing values are stored and not rejected, unreadable text is an ordinary state here and must not make a query throw. Null returns false directly. Format, overflow and argument exceptions from the conversion become false too, which covers "abc", a bare "0b" and "4294967296", one past the 32-bit range. I do not submit another validator message, because the setter is already the place that reports. The code is compared as it stands, so code "0x123" under mask "0x7F0" never matches: its low bits lie outside the mask. Masking the code as well would hide that inconsistency. Mask "0" with code "0" covers every identifier, which follows from the arithmetic.

Tests should pin the 0x123 and 0x133 pair, the same rule written in decimal (2032 and 288), an octal and a binary value, a missing code, a missing mask, text such as "abc", and the code with bits outside the mask. The identifier is treated as a plain number, so a caller whose driver sets a frame format flag in the upper bits has to strip it first; the parameter documentation says so.

@@ -8,6 +8,7 @@
  * expects, and a lazily built static type descriptor exposes the three properties for generic
  * metamodel access.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -135,6 +136,49 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region CAN ID matching
+
+        /// <summary>
+        /// Tells whether this range mapping is applicable to an incoming CAN identifier, i.e. whether
+        /// the identifier masked with SourceCanIdMask equals SourceCanIdCode.
+        /// </summary>
+        /// <param name="canId">incoming CAN identifier without any frame format flag bits</param>
+        /// <returns>true if applicable; false if not, or if code or mask is absent or unreadable</returns>
+        public bool IsApplicableToCanId(uint canId)
+        {
+            uint code;
+            uint mask;
+            return TryParseIdValue(this.SourceCanIdCode, out code)
+                && TryParseIdValue(this.SourceCanIdMask, out mask)
+                && (canId & mask) == code;
+        }
+
+        /// <summary>
+        /// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text.
+        /// </summary>
+        private static bool TryParseIdValue(string text, out uint value)
+        {
+            value = 0;
+            if (text == null) return false;
+            bool isBinary = text.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+            int radix = isBinary ? 2
+                : text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16
+                : text.StartsWith("0", StringComparison.Ordinal) ? 8 : 10;
+            try
+            {
+                // Convert accepts the 0x prefix itself, but not the 0b prefix.
+                value = Convert.ToUInt32(isBinary ? text.Substring(2) : text, radix);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // The setters store failing values too, so unreadable text is expected here.
+                return false;
+            }
+        }
 
         #endregion
 
